Some interiors stand uprights at fixed heights, so they can hang in the air where the islet surface drops. The stilt hut is the clearest case: over deep ground each stilt sinks to the bottom and ends well short of the deck.

The stilts, the stone hall's standing pillars, the dvergr ruin's standing columns, the fishing camp's deck and rack poles, and the fuling ruin's stone pillar should be carried down to the ground wherever it falls away below them, within a sensible limit on extra pieces. On ground near plateau level, these layouts should come out exactly as they do today.

The stilt loop is where the problem shows most plainly. For each stilt it samples the lowest ground within 0.2 m, takes half a metre off, and starts one wood_pole2 at the lower of that value and deck - 2. The pole is treated as 2 m long, which is the only reason deck - 2 makes sense as a start. So when the ground is deep, the pole follows the ground down and its head leaves the deck behind.

Some numbers make this concrete. I take PlateauHeight as 4 purely for the example, which puts the hut deck at 5. With sampled ground at 1, the sunk value is 0.5, the minimum of 0.5 and 3 is 0.5, and the pole spans 0.5 to 2.5. That leaves 2.5 m of empty air below the floor it is meant to carry. With sampled ground at 4, the sunk value is 3.5, the minimum is 3, and the pole reaches the deck as intended.

The other uprights have the opposite fault. The fishing camp's rack poles start at PlateauHeight whatever the ground does, and the columns in the dvergr ring and the stone pillar of the fuling ruin start at fy. None of those placements samples the ground. Where the surface dips, their feet hang. The fishing deck has only planks around its edge and a roof piece in these lines, with nothing under it.

Both faults have the same cure: keep the upright where the layout wants it, and continue it downwards until it is bedded. Building from the top is the important choice. If I stacked poles from the ground up, the last one would stop wherever the arithmetic put it, and would often poke through the deck. Going down, any surplus length ends up buried, where nobody sees it.

I also consider lowering each whole upright to its sampled ground, as the stake rings do with Height. That suits a free stake but not a support. The rack's crossbeam height comes from the first pole's measured top, and the dvergr arch takes its height from a column, so moving uprights individually would tilt or separate what rests on them. Leaving the visible pieces alone and adding length below avoids all of that.

The helper therefore takes a piece name, the height of the existing foot, and the spots. For each spot it samples with GroundMin and the same 0.2 m radius the stilts use, then places further lengths below the foot while the current foot is still above the ground less half a metre. That half metre is the bedding the stilts already have, so I keep it for every kind of upright.

Flat ground must not gain pieces. I cannot simply compare the ground with the foot, because the masonry feet are derived from the floor height, which probably lies a little above the plateau; that test would bury a spare pillar under every column on a perfectly level islet. Comparing the ground with PlateauHeight is safer: if the sample is no more than 0.25 m below it, the spot is left alone.

With the same example values, the deep stilt now works out properly. The first pole goes at 3 and reaches the deck at 5. The ground of 1 is below 3.75, so the helper continues: 3 is above 0.5, giving a pole at 1.05, and 1.05 is still above 0.5, giving one at -0.9. There it stops. The three pieces overlap by 5 cm and run unbroken from the deck into the seabed.

For the stilts the shallow case needs a closer look, because I replace the minimum with a plain deck - 2. The old minimum picks deck - 2 whenever the sample is at least 3.5 in the example. For a sample of 3.6 the ground is below 3.75, so the helper does not skip the spot, but 3 is not above 3.1 and no length is placed. The result is one pole at 3, the same as now. Only samples below 3.5 change, and those are exactly the ones where the pole falls short today.

A rack pole shows the other pattern. With ground at 3, the present pole starts at 4 and floats a metre up. Under the new lines that pole stays at 4 and one more goes in at 2.05; since 2.05 is not above 2.5, that is the end of it. The measured first pole is unaffected, so the crossbeam keeps its height.

The fishing deck needs slightly different treatment because it has no visible post to extend. I give it six pilings, three along each long side, with a foot value 10 cm below the deck. The overlap raises each head by 5 cm, so the piling ends 5 cm under the deck height instead of showing through the boards. Like the others, these appear only where the ground has dropped.

I use a nominal 2 m length instead of measuring. Every piece passed in, wood_pole2, stone_pillar and blackmarble_column_1, is already treated as about 2 m tall by the layouts, and measuring before placing would mean building a piece and then moving it. The 5 cm overlap matches what Top takes off a measured piece. If a prefab turned out noticeably shorter, seams would appear, so that is worth a look in the game.

The number of lengths has to be bounded, since each one is another placed object. Six lengths reach 11.7 m below the foot, which is probably far more than the ground drops this close to an islet's centre. Beyond that the upright simply stops, which is no worse than now. The helper is private and new, and the layout methods and the helpers that other parts of the builder call, such as Local, Prop, RidgeSpot and LyingBeams, keep their signatures. The toppled dvergr column takes the continue before the new call, so it gets no footing.

A test should drive the layouts over a controlled surface and record placements. Level ground must give the same list as today, including no deck pilings. A uniform drop to 1 in the example should give stilts at 3, 1.05 and -0.9, and a rack spot at 3 should gain exactly one pole at 2.05. I would also pin a sample just above and just below the 0.25 m margin, and a very deep spot to confirm that it stops after six lengths.

@@ -4,7 +4,8 @@
  * chained: a placed piece is passed to Top, whose solid top becomes the base of the next piece
  * stacked on it, with a nominal height used when nothing was placed. Ridge layouts get their
  * centre, yaw and sunk base from RidgeSpot, and Local turns their offsets by that yaw. Loose props
- * go through Prop to OnGround. The layouts built around the origin end with
+ * go through Prop to OnGround. Uprights that a layout stands at a fixed height are carried on down
+ * by Footings where the ground drops below them. The layouts built around the origin end with
  * CourtyardGuardsAndChest at their floor height; the ridge layouts built on RidgeSpot do not.
  */
 using HarmonyLib;
@@ -90,6 +91,17 @@
             // shorter column. For example, tops of 4.30 and 4.25 place it at 4.25.
             At("stone_arch", new Vector3(0, Mathf.Min(p2, p3), -4), Vector3.zero, adjust: true);
 
+            // All four standing pillars start at fy, whatever the ground does. Where it drops away
+            // they go on downwards, so neither the corner nor the arch stands on air. The toppled
+            // pillar is rubble and gets none.
+            Footings(
+                "stone_pillar",
+                fy,
+                new Vector2(4, 4),
+                new Vector2(4, 0),
+                new Vector2(-1.5f, -4),
+                new Vector2(1.5f, -4));
+
             // Fallen 1x1 blocks lie tipped on the plateau beyond the courtyard walls.
             At("stone_wall_1x1", new Vector3(-6, PlateauHeight - 0.15f, 1), new Vector3(10, 35, 80), adjust: false);
             At("stone_wall_1x1", new Vector3(2.5f, PlateauHeight - 0.15f, 6.2f), new Vector3(-8, 60, 5));
@@ -152,13 +164,14 @@
             {
                 for (int z = -3; z <= 3; z += 2)
                 {
-                    // The lowest ground within 0.2 m of the stilt is sampled and sunk half a
-                    // metre.
-                    float ground = GroundMin(x, z, .2f) - .5f;
-                    // The stilt starts at the lower of the sunk ground and deck - 2. With deck 5,
-                    // ground 1 gives min(0.5, 3) = 0.5, and ground 4.5 gives min(4.0, 3) = 3, so
-                    // every stilt reaches at least 2 m below the floor.
-                    At("wood_pole2", new Vector3(x, Mathf.Min(ground, deck - 2f), z));
+                    // The top pole always hangs from the deck, 2 m down, so its head meets the
+                    // floor however deep the ground lies.
+                    float foot = deck - 2f;
+                    At("wood_pole2", new Vector3(x, foot, z));
+                    // More poles follow below it until the stilt is bedded in the ground. With
+                    // deck 5 and ground 1 the poles start at 3, 1.05 and -0.9. With ground 4 the
+                    // top pole is already deep enough and stays alone.
+                    Footings("wood_pole2", foot, new Vector2(x, z));
                 }
             }
 
@@ -311,6 +324,9 @@
                     continue;
                 }
                 float p2 = Top(At("blackmarble_column_1", new Vector3(p.x, fy, p.y), Vector3.zero, adjust: false), fy + 2f);
+                // The ring is wider than the floor, so a column can stand over lower ground. It is
+                // continued downwards there, and its top, which the arch relies on, stays put.
+                Footings("blackmarble_column_1", fy, p);
                 // The entries 90, 255 and 285 get a second column on top, which makes them about 4
                 // m tall.
                 if (degs[i] is 90 or 255 or 285)
@@ -430,6 +446,18 @@
             At(Planks, new Vector3(1, deck, .5f));
             // One tilted roof piece stands over the deck.
             At("wood_roof", new Vector3(.3f, deck, 2.2f), new Vector3(8, 15, 0));
+            // Pilings under both long sides of the deck, placed only where the ground has dropped
+            // away from it. They hang from 10 cm below the deck height, because Footings lets each
+            // piece overlap upwards by 5 cm and the heads must not show through the boards.
+            Footings(
+                "wood_pole2",
+                deck - .1f,
+                new Vector2(-2, .5f),
+                new Vector2(-2, 2.5f),
+                new Vector2(-2, 4.5f),
+                new Vector2(2, .5f),
+                new Vector2(2, 2.5f),
+                new Vector2(2, 4.5f));
             for (int i = 0; i < 2; i++)
             {
                 // Each drying rack steps 1.2 m east and 1.5 m south of the last. At i = 1, px is
@@ -440,6 +468,13 @@
                 // crossbeam for both.
                 float hi = Top(At("wood_pole2", new Vector3(px, PlateauHeight, pz - 1), Vector3.zero, adjust: false), PlateauHeight + 1.9f);
                 At("wood_pole2", new Vector3(px, PlateauHeight, pz + 1), Vector3.zero, adjust: false);
+                // Both poles keep their height, so the crossbeam stays level, and any gap below
+                // them is filled with further poles.
+                Footings(
+                    "wood_pole2",
+                    PlateauHeight,
+                    new Vector2(px, pz - 1),
+                    new Vector2(px, pz + 1));
                 // The beam is turned 90° so it runs along z between the two poles, 25 cm below the
                 // pole top.
                 At("wood_beam", new Vector3(px, hi - .25f, pz), new Vector3(0, 90, 0), adjust: false);
@@ -493,6 +528,9 @@
             float top = Top(At("stone_wall_4x2", new Vector3(-4, fy, 2), new Vector3(0, 90, 0), adjust: false), fy + 2f);
             At(Stone, new Vector3(-4, top, LargeScale), new Vector3(0, 90, 0));
             At("stone_pillar", new Vector3(3.5f, fy, 3.5f));
+            // The corner pillar is the piece farthest out on this side, so it is carried down if
+            // the ground drops there.
+            Footings("stone_pillar", fy, new Vector2(3.5f, 3.5f));
             At("goblin_woodwall_2m", new Vector3(3, fy, 4));
             At("goblin_pole", new Vector3(-4, fy, -2));
             At("goblin_banner", new Vector3(-1, fy, -5), new Vector3(0, 180, 0));
@@ -611,6 +649,48 @@
             return piece != null ? SolidBounds(piece).max.y - .05f : fallback;
         }
 
+        /// <summary>
+        /// Carries uprights on down to the ground with further lengths of the same piece, where
+        /// the ground lies below plateau level.
+        /// </summary>
+        /// <param name="name">Upright piece, nominally 2 m tall.</param>
+        /// <param name="foot">Height at which the uprights already placed start.</param>
+        /// <param name="spots">World x/z of each upright.</param>
+        private static void Footings(string name, float foot, params Vector2[] spots)
+        {
+            // The poles, pillars and columns used here all count as 2 m pieces, the same nominal
+            // height the layouts fall back to when they stack them.
+            const float length = 2f;
+            // Each length reaches 5 cm into the piece above it, matching the overlap Top gives.
+            const float overlap = .05f;
+            // Ground this little below the plateau counts as level and gets no footing.
+            const float slack = .25f;
+            // The lowest length must start at least this far below the sampled ground.
+            const float bedding = .5f;
+            // At most six lengths per upright, which reach 11.7 m below the foot.
+            const int most = 6;
+
+            foreach (Vector2 spot in spots)
+            {
+                float ground = GroundMin(spot.x, spot.y, .2f);
+                // The test is against the plateau and not the foot, because a foot set in a raised
+                // floor is above the ground even on a level islet.
+                if (ground >= PlateauHeight - slack)
+                {
+                    continue;
+                }
+
+                // Working downwards keeps the visible upright where the layout put it, and any
+                // surplus length ends up buried.
+                float y = foot;
+                for (int i = 0; i < most && y > ground - bedding; i++)
+                {
+                    y -= length - overlap;
+                    At(name, new Vector3(spot.x, y, spot.y), Vector3.zero, adjust: false);
+                }
+            }
+        }
+
         /// <summary>Two beams and a pole lying near the ridge, set onto the ground.</summary>
         private static void LyingBeams(string beam, string pole)
         {
